The profile reply message with order pair 26/1 states the same facts about itself several times. The pair is written out separately in the order getters and in both ways of building a full package. The payload size is counted once for the bare payload and again, as a different total, for the full package. Anyone changing the message has to find every copy, and a missed one gives a wrong size or a wrong header. Each fact should be stated once and every user of it should agree, with the bytes sent, the sizes reported and the public methods staying exactly as they are.

The message describes itself in two ways: the order pair that identifies it, and the number of bytes it takes. Both descriptions are scattered. The pair appears as 26 and 1 in getMainOrder and getSubOrder, then as 0x1A and 0x01 in the makeFullPackage that returns an array, then once more in the overload that fills a caller's buffer. The comment in the first of these even admits that the literals have to match the getters and are repeated below.

The size has the same problem in a less obvious form. GetBufSize starts from 76 and adds the encoded sizes of name and guildName. GetFullPackBufSize starts from 78 and adds the same two strings again. The relation between 76 and 78 lives only in a comment. The array-returning makeFullPackage uses neither total directly but computes GetBufSize() + 2, so the two extra bytes are known in two places as well.

Nothing is wrong in the values today; all the copies agree. The weakness shows when the message grows. If someone appends an int to the payload and raises 76 to 80 in GetBufSize, GetFullPackBufSize still starts from 78 and now reports four bytes too few, while makeFullPackage allocates correctly because it goes through the other method. A caller that sizes its own buffer from GetFullPackBufSize would probably run out of room, and the array route would hide the mistake.

So I want one home for each fact. MAIN_ORDER and SUB_ORDER hold the pair, ORDER_BUF_SIZE holds its length, and FIXED_BUF_SIZE holds the payload without the strings. I put them at the top of the class, directly above the field declarations, because the summary there already counts seven ints, six longs and two strings. Writing the fixed size as 7 * sizeof(int) + 6 * sizeof(long) keeps it in the same terms as that summary, so a person adding a field sees both counts together. The expression is a compile-time constant and comes to 28 + 48 = 76.

GetBufSize then becomes that constant plus the two string sizes, and GetFullPackBufSize becomes GetBufSize() plus ORDER_BUF_SIZE. I considered only naming 76 and 78 as two constants, but that leaves the string additions duplicated, and a third string would still have to be added in both methods. Letting the larger size build on the smaller one removes that trap altogether.

For the packages, the array version can allocate GetFullPackBufSize() bytes and hand the buffer to the overload that already writes the pair followed by PutUnzipBuf. A separate helper for the two order bytes would also work, but the overload is exactly that helper with the payload included, so another method would add a name without adding anything. The call is unambiguous, since one version takes no argument and the other takes an ALProtocolBuf. The early return in the overload does not matter on this route, because the buffer has just been allocated.

With concrete values, suppose GetStringBufSize gives 10 for name and 7 for guildName. At present GetBufSize returns 76 + 17 = 93, GetFullPackBufSize returns 78 + 17 = 95, and makeFullPackage allocates 93 + 2 = 95. Afterwards GetBufSize still returns 93, GetFullPackBufSize returns 93 + 2 = 95, and makeFullPackage allocates that same 95. The first two bytes written are 0x1A and 0x01 in both cases, since 0x1A is 26 and the constants are typed as byte, which also means put receives the same argument type as it does with the casts.

This is a wire message, so the order of writes must not move. The pair still goes first, main order before sub order, and the payload still comes from PutUnzipBuf, which I leave alone. The rest of the program builds this reply through its setters on the server side and reads it through its getters in the chat player window; neither depends on how sizes or order bytes are expressed internally. The new constants carry no access modifier, like the fields below them, so they are private and the public surface stays the same.

The comments have to follow. The remark about repeated literals and the one about 76 plus 2 would both be false, so they go. The warning that the string sizes must cover what putString writes is still true and still worth having, so I keep it beside the sum and let it speak for both strings.

A test should set every field, including non-empty and multi-byte names, and check that the array from makeFullPackage begins with 26 and 1 and that GetFullPackBufSize exceeds GetBufSize by exactly 2. It should also fill a buffer of GetFullPackBufSize() bytes through the overload and compare it byte for byte with the array. Repeating this with both strings empty covers the smallest message. Those checks would pass before and after, which is the point: they pin the format while its description moves to one place.

@@ -14,6 +14,16 @@
     /// <summary>  26_1_查看玩家的信息返回 </summary>
     public class ZALSALIO_026_001_RetOtherUser : _IALProtocolStructure
     {
+		// The order pair that identifies this message. A full package starts with these two
+		// bytes, main order first.
+		const byte MAIN_ORDER = 26;
+		const byte SUB_ORDER = 1;
+		// One byte for each half of the order pair.
+		const int ORDER_BUF_SIZE = 2;
+		// The payload without its two strings: seven ints and six longs, 28 + 48 = 76 bytes.
+		// Keep the counts in step with the fields below.
+		const int FIXED_BUF_SIZE = 7 * sizeof(int) + 6 * sizeof(long);
+
 		/// <summary>
 		/// The fields are declared in wire order: seven ints, six longs and two strings.
 		/// </summary>
@@ -54,12 +64,12 @@
 
         public byte getMainOrder()
         {
-            return 26;
+            return MAIN_ORDER;
         }
 
         public byte getSubOrder()
         {
-            return 1;
+            return SUB_ORDER;
         }
         public int getErrCode() {
 			return this.errCode;
@@ -169,25 +179,17 @@
 
         public int GetBufSize()
         {
-            // Seven ints and six longs: 7 × 4 + 6 × 8 = 28 + 48 = 76. The two strings are added
-            // below because their size varies.
-            int retSize = 76;
-            // The size of name as ALProtocolCommon counts it; this has to cover what putString
-            // writes, or the buffer allocated by makePackage will not hold the payload.
-            retSize += ALProtocolCommon.GetStringBufSize(name); //name
-            retSize += ALProtocolCommon.GetStringBufSize(guildName); //guildName
-
-            return retSize;
+            // The string sizes are as ALProtocolCommon counts them; they have to cover what
+            // putString writes, or the buffer allocated by makePackage will not hold the payload.
+            return FIXED_BUF_SIZE
+                + ALProtocolCommon.GetStringBufSize(name)
+                + ALProtocolCommon.GetStringBufSize(guildName);
         }
 
         public int GetFullPackBufSize()
         {
-			// The same 76 fixed bytes plus the 2 order bytes.
-			int retSize = 78;
-            retSize += ALProtocolCommon.GetStringBufSize(name); //name
-            retSize += ALProtocolCommon.GetStringBufSize(guildName); //guildName
-
-            return retSize;
+            // The payload plus the order pair in front of it.
+            return GetBufSize() + ORDER_BUF_SIZE;
         }
 
         public void ReadUnzipBuf(ALProtocolBuf _buf)
@@ -237,15 +239,11 @@
         //得到完整的包
         public byte[] makeFullPackage()
         {
-            // Two extra bytes for the order pair 26 and 1.
-            int bufSize = GetBufSize() + 2;
-            ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
-
-            // Must match getMainOrder and getSubOrder; the literals are repeated in the overload
-            // below.
-            buf.put((byte)0x1A);        // 26
-            buf.put((byte)0x01);        // 1
-            PutUnzipBuf(buf);
+            ALProtocolBuf buf = ALProtocolBuf.allocate(GetFullPackBufSize());
+
+            // The overload below writes the order pair and the payload, so both ways of making a
+            // full package give the same bytes.
+            makeFullPackage(buf);
 
             return buf.getBuf();
         }
@@ -258,8 +256,9 @@
                 return;
             }
 
-            _recBuf.put((byte)0x1A);        // 26
-            _recBuf.put((byte)0x01);        // 1
+            // The order pair comes first; readPackage expects the payload without it.
+            _recBuf.put(MAIN_ORDER);
+            _recBuf.put(SUB_ORDER);
             PutUnzipBuf(_recBuf);
         }
         public byte[] makePackage()
